A grading standard holds its pass grade, gender and age bounds only as text, so everyone who grades an officer has to parse and compare them separately, and comparing the raw strings gives wrong answers. The standard itself should be able to say whether it covers a given gender and age, and whether a numeric score passes, with the caller stating whether lower scores are better. Age bounds are inclusive, and a blank gender or bound means no restriction. A missing pass grade gives no verdict, and non-numeric text fails clearly. Stored values and existing properties must stay as they are.

The class describes one grading standard: a gender, an age range and a pass grade, all held as strings. Its opening comment says outright that callers must parse grades and ages before comparing them, and that nothing checks whether the values are numeric. So the object carries the rule but cannot apply it. The two questions a grading standard exists to answer, whether it covers this officer and whether this score passes, are both left to whoever holds the object.

The danger is that strings do compare, just not as numbers. With a GRADESTANDARD of "60" and a score written as "100", an ordinal text comparison puts "100" before "60", because '1' sorts before '6', so a good score looks like a failure. The comment in the getter gives a second case: "60" and "60.0" are different strings for the same number. Nothing in the type steers a caller away from either mistake.

I want the answers to live beside the data, as two public methods. AppliesTo takes a gender and an age and returns a plain bool. MeetsGradeStandard takes a score and returns a verdict. They are separate because a caller normally picks the applicable standard first and then grades against it, and because a problem in the pass grade should not prevent someone from finding out which age range a standard covers.

I considered turning the age bounds and the pass grade into numeric properties. That would break any code that assigns or reads strings, and the opening comment points out that binary serialization writes the fields, so changing their types would put saved data at risk. Adding numeric properties next to the text ones is less drastic, but anything that maps this entity by its properties would probably pick them up. Methods add no field and no property, so the stored shape stays the same.

The awkward part of the pass check is direction. A standard measured in points is passed by reaching the grade, while one measured in time is passed by not exceeding it. The class has a score unit, but it is text, and I do not want to guess a direction from wording that nobody has promised to keep consistent. The caller therefore passes lowerIsBetter. It is a required argument with no default, since a silent default would be wrong for half the cases.

For a GRADESTANDARD of "60" and a score of 100, today the getter hands back "60" and the caller does the rest. With the new method and lowerIsBetter false, the text becomes the number 60 and the result is true; a score of 59.5 gives false, and exactly 60 gives true. If the pass grade is "15.0" and lower is better, 14.8 passes, 15 passes and 15.1 does not. "60" and "60.0" now lead to the same verdict.

A standard with no pass grade cannot give a verdict. Returning false would record a failure against an officer for a gap in the settings, and returning true would be just as arbitrary. So MeetsGradeStandard returns a nullable bool, and null means that no pass grade is set. The nullable type also makes the caller face this case, because a bool? cannot be dropped straight into an if statement without deciding what null should mean.

Blank values in the applicability check mean something different. An empty GENDER most naturally describes a standard for everybody, and an empty AGE1 or AGE2 describes a range that is open at that end. This is a choice the present code leaves undecided, so I write it into the comments on the age properties and the gender getter, where someone filling in a standard will look. Whitespace counts as blank too, because text typed into a form often carries it.

Both age bounds are inclusive. The existing summaries call them the starting age and the ending age, and a person of exactly the ending age would expect to be covered. With AGE1 "18" and AGE2 "30", ages 18 and 30 apply, while 17 and 31 do not. If the next band begins at "31", the two meet without overlap. A band entered the wrong way round, such as "30" to "18", matches nobody; I leave that alone, since swapping the values silently would hide the mistake.

Gender is compared as trimmed text and otherwise exactly. If a standard says "男", a caller passing "男 " matches and a caller passing "女", null or any other coding does not. I do not map between codings, because nothing in these lines says which ones are in use. Whoever wires this in still has to check that the officer's gender and the standard's gender use the same wording.

Text that is present but not numeric must not be treated like a blank. If "abc" in AGE1 counted as open, the standard would quietly cover everyone below the intended age. If "1:30" in GRADESTANDARD counted as missing, a real standard would seem not to exist. Both throw a FormatException that names the property, the text and the ID, so the bad record can be found. In AppliesTo the bounds are parsed before gender is compared, which means a broken bound surfaces for every officer and not only for those of the matching gender.

Parsing uses the invariant culture, so the same record grades the same way on any machine. I also allow only a sign and a decimal point. The usual number style accepts group separators, and under the invariant culture "12,5" would then be read as 125, a bad outcome for a pass grade. With the narrower style it is rejected instead. Decimal suits this better than double, because a grade such as 14.8 is held exactly and the equality at the boundary behaves as written.

Several comments stop being true once the class can parse. The opening one says callers must parse grades and ages, which should now apply only to the STA and ACHIEVEMENT values. I leave those values out on purpose: they are separate display and threshold settings, and how they combine with the main pass grade is not something I can settle from here. The setters keep accepting any text, so the remark about a non-numeric pass grade being stored without error still holds, with the addition that it fails when used.

Tests should pin down the edges: ages equal to each bound and one year beyond, each bound blank in turn, a blank GENDER, and a null gender passed against a set one. For scores they should cover equality in both directions, the 100 against "60" case, and null for a missing or whitespace pass grade. They should also check that "12,5" and "abc" throw, that the message names the right property, and that a bad age bound throws even when the gender does not match.

@@ -2,12 +2,14 @@
  * Holds one grading standard for a subject: gender, subject link, pass grade, score unit, age
  * bounds and several display and threshold values, all as strings. The named private fields sit
  * behind hand-written properties, while organisation, the STA and ACHIEVEMENT values and the age
- * bounds are auto-properties. Since every number here is text, callers must parse grades and ages
- * before comparing them, and nothing here checks that the values are numeric. Because the class is
- * Serializable, binary serialization writes both the named fields and the auto-properties'
- * generated backing fields.
+ * bounds are auto-properties. Every number here is text and the setters accept anything; AppliesTo
+ * and MeetsGradeStandard parse the age bounds and the pass grade when called, and throw
+ * FormatException if that text is not numeric. The STA and ACHIEVEMENT values are never parsed
+ * here, so callers must still do that. Because the class is Serializable, binary serialization
+ * writes both the named fields and the auto-properties' generated backing fields.
  */
 using System;
+using System.Globalization;
 
 namespace ZalbeNo.Model.TRAIN
 {
@@ -28,8 +30,8 @@
         private string _subjectid;
         private string _subjectname;
         /// <summary>
-        /// The pass grade is a string, so comparing it with a numeric score needs parsing; a
-        /// non-numeric value is stored without error.
+        /// The pass grade is a string, so comparing it with a numeric score needs parsing, which
+        /// MeetsGradeStandard does; a non-numeric value is stored without error and fails there.
         /// </summary>
         private string _gradestandard;
         /// <summary>
@@ -87,11 +89,11 @@
         /// </summary>
         public string ACHIEVEMENT2 { get; set; }
         /// <summary>
-        /// 起始年龄
+        /// 起始年龄（含），为空表示不限
         /// </summary>
         public string AGE1 { get; set; }
         /// <summary>
-        /// 结束年龄
+        /// 结束年龄（含），为空表示不限
         /// </summary>
         public string AGE2 { get; set; }
 
@@ -144,7 +146,7 @@
         /// </summary>
         public string GENDER
         {
-            // Returns null when unset; callers matching by gender must handle that case.
+            // Returns null when unset; AppliesTo takes null or blank as no restriction by gender.
             get
             {
                 return _gender;
@@ -188,7 +190,7 @@
         public string GRADESTANDARD
         {
             // The getter returns the raw text, so "60" and "60.0" are different strings even
-            // though they hold the same number.
+            // though they hold the same number. MeetsGradeStandard compares the numbers.
             get
             {
                 return _gradestandard;
@@ -302,5 +304,86 @@
 
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// 判断本标准是否适用于指定性别和年龄的警员
+        /// </summary>
+        /// <remarks>
+        /// Both age bounds are inclusive. A blank GENDER, AGE1 or AGE2 does not restrict.
+        /// </remarks>
+        /// <param name="gender">性别，须与GENDER使用相同的写法</param>
+        /// <param name="age">年龄</param>
+        /// <exception cref="FormatException">AGE1 or AGE2 is set but is not a number.</exception>
+        public bool AppliesTo(string gender, int age)
+        {
+            // Parsed before anything is compared, so a bad bound shows up for every officer.
+            decimal? lowest = ParseNumber(AGE1, "AGE1");
+            decimal? highest = ParseNumber(AGE2, "AGE2");
+
+            string required = TrimToEmpty(GENDER);
+            if (required.Length > 0 && required != TrimToEmpty(gender))
+            {
+                return false;
+            }
+            if (lowest.HasValue && age < lowest.Value)
+            {
+                return false;
+            }
+            if (highest.HasValue && age > highest.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 判断成绩是否达到合格成绩，未设置合格成绩时返回null
+        /// </summary>
+        /// <param name="score">成绩，单位须与UNITOFMEASUREMEN一致</param>
+        /// <param name="lowerIsBetter">true表示数值越小越好（如计时科目）</param>
+        /// <exception cref="FormatException">GRADESTANDARD is set but is not a number.</exception>
+        public bool? MeetsGradeStandard(decimal score, bool lowerIsBetter)
+        {
+            decimal? standard = ParseNumber(GRADESTANDARD, "GRADESTANDARD");
+            if (!standard.HasValue)
+            {
+                return null;
+            }
+            return lowerIsBetter ? score <= standard.Value : score >= standard.Value;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns null for blank text and throws FormatException for text that is not a number.
+        /// </summary>
+        private decimal? ParseNumber(string text, string propertyName)
+        {
+            string value = TrimToEmpty(text);
+            if (value.Length == 0)
+            {
+                return null;
+            }
+            // Group separators are not allowed, because "12,5" would otherwise be read as 125.
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (!decimal.TryParse(value, style, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(string.Format(
+                    "{0} is not a number: \"{1}\" (ID: {2})", propertyName, text, ID));
+            }
+            return number;
+        }
+
+        private static string TrimToEmpty(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        #endregion
     }
 }
